The table we build from an enum for binding drop-downs holds only the enum's own values, so a bound box has no entry meaning "nothing chosen yet" or "all". A form that wants one has to patch the finished table itself. Callers should be able to ask for one extra entry at the top, choosing both its text and its number. If that number already belongs to a member of the enum, the request should be refused with a clear argument error, because the two choices could not be told apart. Callers that do not ask for it must get exactly today's table.

EnumListTable creates a table with a string Text column and an int Value column, then adds one row per distinct enum value. Nothing else ever goes in. Its doc comment says it exists for binding drop-downs, and a drop-down often needs a row that is not a member: a prompt on an entry form, or an "all" on a filter. Today the first row is always a real value, so a freshly bound box probably shows a genuine choice that the user never made.

A form can work around this by inserting a row after the call, but then it has to know the column names, the column types and which numbers the enum already uses. That knowledge belongs here, where the columns are declared. The easy mistake is picking 0 for the extra row when the enum also has a member equal to 0. Nothing in the table objects, since Value has no unique constraint, and the form then reads back a 0 that may mean either thing.

I want an overload taking the enum type, a prompt text and a prompt value. The one-argument method stays with its signature and passes a null text, which means no extra row. Optional parameters on the existing method would look shorter, but they change its compiled signature, and any assembly built against the old one would need rebuilding. The forms that set a combo box's DataSource from EnumListTable with only typeof(CalculateType) or typeof(CarTypes) keep resolving to the same method.

The prompt row goes in right after the columns are declared and before the loop over the values. That puts it first by ordinary insertion order, with no need to insert at an index afterwards. The caller supplies the number instead of the helper fixing one such as -1, because an enum may legitimately use any int and only the form knows what it wants to test for when reading the selection back.

The clash check belongs inside the loop, where each value is converted to an int anyway. I keep that number in a local, compare it with the prompt value only when a prompt was asked for, and throw ArgumentException naming promptValue and the enum. Silently dropping either row would be worse: losing the member hides a real choice, and losing the prompt leaves the form without the entry it requested. The condition on the text matters, because the one-argument method has to pass some number, and its 0 must never be mistaken for a clash.

Take an enum with two members, 0 described as 甲 and 1 described as 乙. Today's call gives two rows, 甲/0 and 乙/1, and the one-argument call still gives exactly those, even though the 0 it passes along equals a member. Asking for 全部 with -1 gives three rows: 全部/-1, 甲/0, 乙/1. Asking for 全部 with 0 throws as soon as the loop reaches the member equal to 0, so no table reaches the form.

Null and empty text need to stay distinct. Null means no prompt row, while an empty string is a sensible request for a blank first line, so I test against null and not with IsNullOrEmpty. Conversion still goes through Convert.ToInt32, so a value outside the int range raises OverflowException as before, with or without a prompt. Since the loop already works on distinct values, aliases do not affect the clash check: a shared number is compared once.

Tests should pin the one-argument result for an enum containing 0, since that is where a careless check would break existing forms. They should also cover the prompt row being first with the given text and number, the empty string producing a blank row, null producing none, and the ArgumentException on a number the enum already uses. The summary at the top of the source describes what EnumListTable puts in its table, so it needs a mention of the optional first row too.

@@ -1,7 +1,8 @@
 /*
  * Builds lists and tables from enum types through reflection, and reads a member's Description
  * attribute. EnumToList walks the declared fields, so each alias gets its own entry. EnumListTable
- * walks the values, drops duplicates and takes each row's text from GetEnumDescription.
+ * walks the values, drops duplicates and takes each row's text from GetEnumDescription; on request
+ * it puts a prompt row, which stands for no enum value, ahead of them.
  */
 using System;
 using System.ComponentModel;
@@ -63,16 +64,44 @@
         /// <returns>含 Text、Value 两列的数据表</returns>
         public static DataTable EnumListTable(Type enumType)
         {
+            // A null text asks for no prompt row, so the number passed here is never used.
+            return EnumListTable(enumType, null, 0);
+        }
+
+        /// <summary>
+        /// 将枚举转换为数据表，并可在首行加入提示项（如“请选择”、“全部”）
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="promptText">提示项的文本；为 null 时不加提示项，空字符串则加一空白项</param>
+        /// <param name="promptValue">提示项的数值，不得与枚举中已有的数值相同</param>
+        /// <returns>含 Text、Value 两列的数据表，提示项在首行</returns>
+        /// <exception cref="ArgumentException">提示项的数值已被枚举使用</exception>
+        public static DataTable EnumListTable(Type enumType, string promptText, int promptValue)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Text", typeof(string));
             table.Columns.Add("Value", typeof(int));
+            // Added before the enum values so that a bound list shows it first. An empty text is
+            // a valid request for a blank row; only null means no row.
+            if (promptText != null)
+            {
+                table.Rows.Add(promptText, promptValue);
+            }
             // Distinct compares the boxed values, so the many ConsignmentBillStates members equal
             // to 5 yield a single row with Value 5.
             foreach (Enum value in Enum.GetValues(enumType).Cast<Enum>().Distinct())
             {
                 // Convert.ToInt32 throws OverflowException when the underlying value is outside
                 // the int range.
-                table.Rows.Add(value.GetEnumDescription(), Convert.ToInt32(value));
+                int number = Convert.ToInt32(value);
+                // Two rows with one Value could not be told apart when the selection is read back.
+                if (promptText != null && number == promptValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("提示项的数值 {0} 已被枚举 {1} 使用", promptValue, enumType.Name),
+                        "promptValue");
+                }
+                table.Rows.Add(value.GetEnumDescription(), number);
             }
             return table;
         }
